Every line appended to the tailed file is spoken, with no way to leave some out. Logs often contain lines nobody wants read aloud: separators, system notices, blank lines left after the timestamp is stripped. Users want to give a pattern for lines to skip, change it while tailing is running, and be told when the pattern is invalid rather than having the tailer fail.

Today each line TailThread reads goes through two cleanups: quotes are removed and, if m_abbrevDate is set, the leading timestamp too. It is then written to DBG and handed straight to the chosen output. Nothing between the read and the output can drop a line. With the Softalk engine this is costly, because each line starts a new process. A line that is empty after cleanup, such as one that held only a timestamp, still reaches AddTalkTask or launches a process with an empty quoted argument.

I want a regular-expression filter that the caller sets and that is checked after the cleanups. Matching the cleaned text means a pattern never has to account for quotes, nor for the [nn/nn/nn][nn:nn:nn] stamp while abbreviation is on. Take the line [12/01/05][10:00:00]#note with abbreviation on. Today it becomes #note and is spoken. With the pattern ^# it is skipped. A line hello does not match and is still spoken. With the pattern ^\s*$, a line holding only a timestamp becomes an empty string and is skipped.

The setter follows setEncoding: it returns false, logs the exception message and keeps the previous state when the input is bad. Regex construction throws an ArgumentException subclass for a malformed pattern, so the same catch shape fits. A null or empty pattern clears the filter. Without a filter nothing changes, and that is the default, so every existing caller behaves as today. I considered guarding the field with a third Mutex, like the other options. But the value is a single reference that is swapped whole, and a Regex instance can be used from several threads. A volatile field is enough. The worker copies it into a local once per line so that a check and its use see the same object. Because the check runs per line, a new pattern applies at once, even in the middle of a pass, unlike the encoding, which waits for the next reader. Unlike setTalkEngine, changing the filter while tailing is allowed. The filter does not affect which client the worker holds.

In the loop the check sits after the seek position is recorded and after the line is logged, so the debug output still shows everything read. The skip is a plain continue. The offset handling after the inner loop reads the stream position afresh, so skipped lines advance the offset exactly as spoken ones do and are not reread on the next poll. I log a short note when a line is dropped, so a user reading the debug output can see why it went unspoken.

A test should pin down the following. A valid pattern returns true and suppresses matching lines for all three engines. An invalid pattern such as ( returns false and leaves the earlier pattern in force. An empty string restores speaking every line. Matching happens on the text after date and quote removal, and it follows the current setAbbrevDate value.

@@ -136,6 +136,36 @@
         }
 
         /// <summary>
+        /// Lines matching this pattern after quote and date removal are not spoken; null lets
+        /// every line through. Swapped as a whole, so volatile is enough for the worker.
+        /// </summary>
+        private volatile Regex rx_ignore;
+
+        /// <summary>
+        /// Sets a pattern for lines that should be skipped; null or empty clears it. Returns false
+        /// and keeps the previous pattern when the pattern is invalid. The worker reads it for
+        /// each line, so a change applies at once, even while tailing is on.
+        /// </summary>
+        public bool setIgnorePattern(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                this.rx_ignore = null;
+                return true;
+            }
+            try
+            {
+                this.rx_ignore = new Regex(pattern);
+            }
+            catch (ArgumentException e)
+            {
+                DBG.DbgOut(e.Message + "\n");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Refuses to change the engine while tailing is on, so the worker's output choice and its
         /// client stay matched for the whole run.
         /// </summary>
@@ -311,6 +341,13 @@
                         // rather than each line.
                         seek = fs.Seek(0, SeekOrigin.Current);
                         DBG.DbgOut(tstr + "\n");
+                        // Skipped lines still advance the offset, which is taken from the stream.
+                        Regex ignore = this.rx_ignore;
+                        if (ignore != null && ignore.IsMatch(tstr))
+                        {
+                            DBG.DbgOut("Ignored.\n");
+                            continue;
+                        }
                         if (m_talkEngine == TalkEngine.Bouyomichan)
                         {
                             client.AddTalkTask(tstr);
